The Keyword Search and Destroy Text step only matches its search texts case sensitively, as the "(case sensitive)" input labels say, and offers no way to change that. A user who wants every line mentioning "error" gone has to fill several of the five slots with "error", "Error" and "ERROR", which wastes slots and still misses mixed spellings. Add an "Ignore Case" input so that, when it is set, a line is deleted if it contains any search text in any mix of upper and lower case. When the input is left unset, the step must behave exactly as it does today.

Today keywordSearchandDestroy collects the non-empty search texts into keys and counts them in searchTextCounter. It then reads the renamed ".tmp" copy line by line and writes a line back only when every key's IndexOf returns a negative value. Each case of the switch calls lineText.IndexOf(keys[n]) with a single argument, so the comparison is whatever that overload does by default. Nothing in the class can change it. The only nod to case is in the input labels, which say "(case sensitive)".

The practical cost is easy to see. With keys holding just "ERR", the line "err: disk full" gives IndexOf of -1 and is kept. "ERROR 12" gives 0 and is deleted. To catch both spellings a user has to spend two of the five slots, and a third for "Err", and still has no answer for "eRr". Because the slot count is fixed at five, case variants quickly crowd out the texts the user actually cares about.

What I want is a boolean input the user can set, defaulting to false. When it is true, every key is matched without regard to case. It belongs beside the search text inputs, because that is where the matching is configured. I will give it both an input and an output attribute, the same way each SearchTextN is exposed as input and output. That way a later step can see whether case was ignored, just as it can see what was searched.

The one-argument String.IndexOf(string) compares with the current culture and is case sensitive. To leave the default path exactly as it is, the unset option must map to StringComparison.CurrentCulture and the set option to StringComparison.CurrentCultureIgnoreCase. That gives the same comparison minus case, rather than a switch to ordinal comparison, which could treat some strings differently from what users get today. I will pick the comparison once, right after keys and searchTextCounter are worked out, and hold it in a local. Every IndexOf call in the switch then takes it as a second argument. StringComparison lives in System, which the file already imports, so nothing new is needed there.

I considered an alternative the code invites: lower-casing both lineText and every key with ToLower before the existing one-argument IndexOf calls. I do not want it. The lines written back must be the original text, so I would need a second copy of each line just for testing. Lower-casing also differs from a case-insensitive comparison for a few characters, such as the Turkish dotted and dotless I. The comparison overload states the intent directly and keeps lineText untouched for WriteLine.

I also thought about replacing the five near-identical switch cases with a loop over keys. That would make the comparison a one-line change. But it rewrites the structure of the method for a reason that is not this option, and the case 2 comment about the non-short-circuit & would have to go with it. I will keep the switch and change only the IndexOf calls inside it. Each case still tests exactly the keys it tested before, so the shape of the logic is unchanged.

The input labels "Search Text 1 (case sensitive)" through "Search Text 5 (case sensitive)" now tell only half the truth. I will still leave them alone. They are probably the names the platform uses to bind saved step configurations, and renaming them could break workflows that already exist. The new input's label, "Ignore Case", makes the exception clear next to them. I will state the behaviour in the header comment so a reader of the code is not misled by the labels.

Examples under the new lines: with keys "ERR" and "WARN" and the option unset, "ok" is kept, "WARN: disk" is dropped, and "warn: disk" is kept, exactly as now. With the option set, "warn: disk" and "Err 5" are dropped as well, and "ok" is still kept. For a file whose three lines are "ERROR a", "error b" and "fine", one key "ERR" gives LinesDeleted of 1 today and 1 with the option unset. With it set the result is 2, because only "fine" is written back and the recount finds one line against lineCountOld's three.

Edge cases mostly carry over. Empty search texts are already filtered out before the comparison matters, so case folding never meets an empty key. With no filled search text, searchTextCounter is 0, no case matches, and the file is still emptied whatever the option says; the comment inside the loop stays true. Ignoring case cannot make a line that matched before stop matching, since case-insensitive equality includes exact equality. Setting the option can therefore only raise LinesDeleted, never lower it. That is a useful invariant for a test.

The counting, the ".tmp" rename, the deletion of the copy and the computation of textFileName and textFilePathName do not touch the comparison at all. They stay as they are, and so do the three existing outputs. The new field starts at false, so any caller that never sets the input gets the current-culture, case-sensitive comparison it gets today.

A test should pin down four things. First, with the option unset, a mixed-case file gives the same surviving lines and the same LinesDeleted as the current code. Second, with it set and one key, lines differing only in case are all removed. Third, with it set and several keys, a line is kept only when none of them appears in any case. Fourth, the surviving lines are written back with their original case, not folded. It would also be worth checking that a line equal to the key in exact case is deleted in both modes.

Beyond the new field and property, the work is small. I will update the header comment to describe the option, compute the comparison after the keys, and pass it to every IndexOf in cases 1 through 5. I will also extend the case 2 example comment so it shows what the option changes for "warn: disk".

@@ -3,7 +3,9 @@
  * how many lines went. keywordSearchandDestroy gathers the non-empty search texts, renames the
  * file to ".tmp", writes back only the lines holding none of them, deletes the copy, and recounts
  * the rewritten file to get the deleted total. The search text properties and FilePath must be set
- * before the call.
+ * before the call. Matching is case sensitive unless IgnoreCase is set, in which case a line is
+ * deleted when it holds any search text in any mix of upper and lower case; the kept lines are
+ * written back in their original case either way.
  */
 using System;
 using System.IO;
@@ -24,6 +26,12 @@
 		/// Number of non-empty search texts, which picks how many keys each line is tested against.
 		/// </summary>
 		int searchTextCounter;
+
+		/// <summary>
+		/// When true the search texts match regardless of case; left false the match stays case
+		/// sensitive, as the search text labels say.
+		/// </summary>
+		bool ignoreCase = false;
 
 		string searchtext1 = "";
 		string searchtext2 = "";
@@ -82,6 +90,15 @@
 		set {searchtext5 = value;}
 		}
 
+	// The search text labels keep "(case sensitive)" so saved configurations still bind; this
+	// input is the one exception to that label.
+	[PellelixInput("Ignore Case")][PellelixOutput("Case Ignored")]
+	public bool IgnoreCase
+		{
+		get {return ignoreCase;}
+		set {ignoreCase = value;}
+		}
+
 	[PellelixMethod]
 	public void keywordSearchandDestroy() {
 
@@ -89,6 +106,10 @@
 			// order, so a gap between filled texts is skipped.
 			string[] keys = Array.FindAll(new string[] { searchtext1, searchtext2, searchtext3, searchtext4, searchtext5 }, t => t.Length > 0);
 			searchTextCounter = keys.Length;
+
+			// IndexOf(string) compares with the current culture, so the case sensitive setting keeps
+			// that comparison and ignoring case only drops the case from it.
+			StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
 
 		textfilenamepath = ksadFileInfo.FullName;
 		temptextfilenamepath = textfilenamepath + ".tmp";
@@ -107,34 +128,34 @@
 				switch (searchTextCounter)
 				{
 				case 1:
-					if (lineText.IndexOf(keys[0]) < 0)
+					if (lineText.IndexOf(keys[0], comparison) < 0)
 					{
 					tempFileSW.WriteLine(lineText);
 					}
 				break;
 				case 2:
 					// A line is kept only when every key is absent, e.g. keys "ERR" and "WARN"
-					// keep "ok" but drop "WARN: disk"; the non-short-circuit & tests every key but
-					// gives the same result as &&.
-					if ((lineText.IndexOf(keys[0]) < 0) & (lineText.IndexOf(keys[1]) < 0))
+					// keep "ok" but drop "WARN: disk", and with IgnoreCase set drop "warn: disk"
+					// too; the non-short-circuit & tests every key but gives the same result as &&.
+					if ((lineText.IndexOf(keys[0], comparison) < 0) & (lineText.IndexOf(keys[1], comparison) < 0))
 					{
 					tempFileSW.WriteLine(lineText);
 					}
 				break;
 				case 3:
-					if ((lineText.IndexOf(keys[0]) < 0) & (lineText.IndexOf(keys[1]) < 0) & (lineText.IndexOf(keys[2]) < 0))
+					if ((lineText.IndexOf(keys[0], comparison) < 0) & (lineText.IndexOf(keys[1], comparison) < 0) & (lineText.IndexOf(keys[2], comparison) < 0))
 					{
 					tempFileSW.WriteLine(lineText);
 					}
 				break;
 				case 4:
-					if ((lineText.IndexOf(keys[0]) < 0) & (lineText.IndexOf(keys[1]) < 0) & (lineText.IndexOf(keys[2]) < 0) & (lineText.IndexOf(keys[3]) < 0))
+					if ((lineText.IndexOf(keys[0], comparison) < 0) & (lineText.IndexOf(keys[1], comparison) < 0) & (lineText.IndexOf(keys[2], comparison) < 0) & (lineText.IndexOf(keys[3], comparison) < 0))
 					{
 					tempFileSW.WriteLine(lineText);
 					}
 				break;
 				case 5:
-					if ((lineText.IndexOf(keys[0]) < 0) & (lineText.IndexOf(keys[1]) < 0) & (lineText.IndexOf(keys[2]) < 0) & (lineText.IndexOf(keys[3]) < 0) & (lineText.IndexOf(keys[4]) < 0))
+					if ((lineText.IndexOf(keys[0], comparison) < 0) & (lineText.IndexOf(keys[1], comparison) < 0) & (lineText.IndexOf(keys[2], comparison) < 0) & (lineText.IndexOf(keys[3], comparison) < 0) & (lineText.IndexOf(keys[4], comparison) < 0))
 					{
 					tempFileSW.WriteLine(lineText);
 					}
